The item catalogue tests only spot-check it. One alias goes to an ID ("farm") and one ID goes back to an alias (20002). Only building aliases and resource IDs are listed. Award lists are tried with a single entry only.

Nothing shows that every item in the catalogue maps both ways and resolves to the same model by ID and by alias. Nothing covers items added at a new ID, lookups by alias while a model cannot be built, or multi-entry and empty award lists.

The item tests should cover the catalogue's two-way consistency for every known item and these missing cases, so that a regression in any of these lookups is caught.

The tests get the catalogue through `Game.Items()`. `CatalogueGivesModelsByIDAliasAndType` checks one alias to ID (`"farm"` gives 20001), one ID to alias (20002 gives `"warehouse"`), and a few identity checks around the farm model. It also checks the resource IDs as a list and the building aliases as a list. Each of these is a single sample. A catalogue whose reverse index is built wrongly for some items, for example one where `ItemIDToAlias(10001)` gives the wrong alias, would pass all of them. The same goes for one where the model found by ID is a different instance from the model found by alias.

The file already establishes the four items: 10001 is `"gold"` (the award DTO test), 10002 is `"wood"` (the `"wood@10002"` log), and 20001 and 20002 are farm and warehouse. So I can state the full mapping without guessing. The resource list is {10001, 10002}, and the buildings are farm and warehouse, so the types follow as well.

I want two complementary additions here. The first is an xUnit `[Theory]` with one `InlineData` row per known item: alias, ID and type. For each row it checks `AliasToItemID`, `ItemIDToAlias`, the model's `Alias` and `ItemID`, `Assert.Same` between the model by ID, by alias, and by `(0, alias)`, and that the ID appears in `GetItemIDs(type)`. `Xunit` is already imported, and `SGItemType` values are constants, so they are legal attribute arguments. For the row `("gold", 10001, RESOURCE)` this asserts `AliasToItemID("gold") == 10001` and `ItemIDToAlias(10001) == "gold"`. Today only the farm and warehouse halves of those checks exist.

The second addition is a `[Fact]` that does not depend on a hand-written table. It walks both types and takes every ID from `GetItemIDs`. It checks that `GetItemModels<ItemModel>(type)` yields models whose `ItemID`s come in that same order. For every ID it checks that the alias round-trips and that both lookups return the same instance. It also checks that the resource and building ID sets do not overlap, using LINQ `Intersect`, which is already available through `System.Linq`.

The order assertion follows from what the file already shows. The resource IDs come back as {10001, 10002}, and the building models as farm then warehouse, which is 20001 then 20002. If the catalogue later gains items, this test still holds without edits, which is why I want it next to the table-driven one rather than instead of it.

Inside the existing catalogue test, a few checks are asymmetric. Building aliases are listed but building IDs are not, and resource IDs are listed but resource models are not. I add `GetItemIDs(BUILDING)` equal to {20001, 20002} and the resource model aliases equal to {"gold", "wood"}. Both values come straight from the facts above. I also pin `farm.ItemID == 20001` right where the farm model is fetched, since only its alias is checked there now.

`AddModel` is only exercised by overwriting an existing ID (10001 with alias `"gold2"`). The other case is an ID and alias the catalogue has never held. For that I build an `SGItemModel` the same way, with `JsonUtility.FromJsonOverwrite`, using itemID 30001 and alias `"stone"`. After adding it, both the alias and the ID must resolve to that instance, exactly as the existing comment says for `AddModel`.

I also assert that the farm model is still returned for 20001. Adding a model must not disturb unrelated entries. I deliberately do not assert which type the new model is listed under, because nothing in the file says how `AddModel` classifies it.

The action test calls `CreateAward` with alias `"wood"` and checks only `.Count`. I keep that check but hold the award in a local so I can also assert that its `Model.Alias` is `"wood"`. This is the same `Model.Alias` access the test already makes on `DynamicAward` and on award list entries.

`CreateAwardList` is only tried with one entry. I add a two-entry DTO, 10002×7 then 10001×4, and assert that the aliases come back as `"wood", "gold"`, in DTO order, with counts 7 and 4. I compare the aliases as a sequence through `Select`, which also pins the length. That works whether the list is an array or a `List`, and the counts are compared per element so the test does not depend on whether `Count` is int or long. I also add an empty `awardList`, which must give an empty result rather than throw.

The error test registers `BrokenModel` under `"SGItemModel"` and shows that a lookup by ID 10002 throws and logs `"ItemModel JSON格式错误! wood@10002"`. A lookup by alias `"wood"` should go through the same build. So under the broken binding it should also throw and log the same text. I capture that with `Game.Log` the same way and assert that the log contains the message.

The file does not show how alias resolution is wired, so this rests on alias lookups probably delegating to the ID path. The existing test with `(0, "farm")` suggests that. If it turned out otherwise, this assertion would be the one place to revisit.

After the real `SGItemModel` binding is restored, the test currently checks only that ID 10002 has alias `"wood"`. I add that the lookups by ID and by alias give the same instance, and that its `ItemID` is 10002. That confirms neither lookup path kept a half-built model from the failed attempt, which is exactly what the existing comment claims.

I am not touching the boot or Local service tests, the `Provider`, or `BrokenModel`. I add no new imports: `Intersect`, `Select`, `Assert.Empty`, `Assert.Contains` and `[Theory]`/`[InlineData]` all come from namespaces the file already uses. Every existing assertion stays intact. The `CreateAward` count check is only reshaped around a local variable, not loosened.

@@ -61,6 +61,7 @@
         Assert.Equal("warehouse", items.ItemIDToAlias(20002));
         var farm = items.GetItemModel<SGItemModel>(20001);
         Assert.Equal("farm", farm.Alias);
+        Assert.Equal(20001, farm.ItemID);
         Assert.Same(farm, items.GetItemModel<ItemModel>("farm"));
         // An ID of 0 with an alias resolves through the alias.
         Assert.Same(farm, items.GetItemModel<ItemModel>(0, "farm"));
@@ -69,6 +70,8 @@
         Assert.Same(farm, items.GetItemModel<ItemModel>("farm", 10001));
         Assert.Equal(new[] { 10001, 10002 }, items.GetItemIDs(SGItemType.RESOURCE));
         Assert.Equal(new[] { "farm", "warehouse" }, items.GetItemModels<ItemModel>(SGItemType.BUILDING).Select((m) => m.Alias));
+        Assert.Equal(new[] { 20001, 20002 }, items.GetItemIDs(SGItemType.BUILDING));
+        Assert.Equal(new[] { "gold", "wood" }, items.GetItemModels<ItemModel>(SGItemType.RESOURCE).Select((m) => m.Alias));
         // Item 10002's capacity of 400 comes from the catalogue once it has loaded, not from a
         // push.
         Assert.Equal(400, CapacityStore.Ins.GetCapacity(10002));
@@ -80,6 +83,15 @@
         items.AddModel(gold);
         Assert.Same(gold, items.GetItemModel<ItemModel>("gold2"));
         Assert.Same(gold, items.GetItemModel<ItemModel>(10001));
+
+        // A model with an ID and alias the catalogue has never held is reachable the same way.
+        var stone = new SGItemModel();
+        JsonUtility.FromJsonOverwrite("{\"itemID\":30001,\"alias\":\"stone\"}", stone);
+        items.AddModel(stone);
+        Assert.Same(stone, items.GetItemModel<ItemModel>("stone"));
+        Assert.Same(stone, items.GetItemModel<ItemModel>(30001));
+        // Adding it leaves the unrelated models alone.
+        Assert.Same(farm, items.GetItemModel<ItemModel>(20001));
     }
 
     [Fact]
@@ -96,12 +108,21 @@
         Assert.Equal("wood", award.Model.Alias);
         Assert.Equal(20, award.Count);
 
-        Assert.Equal(20, items.CreateAward(new AwardModel { Alias = "wood", Number = 20 }).Count);
+        var created = items.CreateAward(new AwardModel { Alias = "wood", Number = 20 });
+        Assert.Equal("wood", created.Model.Alias);
+        Assert.Equal(20, created.Count);
         // A DTO names items by ID, so itemID 10001 resolves to the "gold" model with its number as
         // the count.
         var list = items.CreateAwardList(new AwardListDTO { awardList = new List<AwardDTO> { new AwardDTO { itemID = 10001, number = 3 } } });
         Assert.Equal("gold", list[0].Model.Alias);
         Assert.Equal(3, list[0].Count);
+        // Several entries come back in the order of the DTO, each with its own count.
+        var pair = items.CreateAwardList(new AwardListDTO { awardList = new List<AwardDTO> { new AwardDTO { itemID = 10002, number = 7 }, new AwardDTO { itemID = 10001, number = 4 } } });
+        Assert.Equal(new[] { "wood", "gold" }, pair.Select((a) => a.Model.Alias));
+        Assert.Equal(7, pair[0].Count);
+        Assert.Equal(4, pair[1].Count);
+        // An empty DTO gives an empty list.
+        Assert.Empty(items.CreateAwardList(new AwardListDTO { awardList = new List<AwardDTO>() }));
     }
 
     [Fact]
@@ -123,12 +144,59 @@
         // and ID as "wood@10002".
         string log = Game.Log(() => Assert.ThrowsAny<Exception>(() => items.GetItemModel<ItemModel>(10002)));
         Assert.Contains("ItemModel JSON格式错误! wood@10002", log);
+        // Looking the same item up by alias goes through the same build and fails the same way.
+        string aliasLog = Game.Log(() => Assert.ThrowsAny<Exception>(() => items.GetItemModel<ItemModel>("wood")));
+        Assert.Contains("ItemModel JSON格式错误! wood@10002", aliasLog);
         var fixedModule = IOCModule.Create();
         fixedModule.Bind<ItemModel>().NameTo("SGItemModel").To<SGItemModel>();
         injector.AddModule(fixedModule, true);
         // After binding the real model again, the same lookup succeeds, so the failed build was
         // not kept.
         Assert.Equal("wood", items.GetItemModel<ItemModel>(10002).Alias);
+        Assert.Equal(10002, items.GetItemModel<ItemModel>(10002).ItemID);
+        Assert.Same(items.GetItemModel<ItemModel>(10002), items.GetItemModel<ItemModel>("wood"));
+    }
+
+    /// <summary>
+    /// Each known item maps from alias to ID and back, resolves to one model by either key, and is
+    /// listed under its type.
+    /// </summary>
+    [Theory]
+    [InlineData("gold", 10001, SGItemType.RESOURCE)]
+    [InlineData("wood", 10002, SGItemType.RESOURCE)]
+    [InlineData("farm", 20001, SGItemType.BUILDING)]
+    [InlineData("warehouse", 20002, SGItemType.BUILDING)]
+    public void AliasAndIDMapBothWays(string alias, int itemID, SGItemType type)
+    {
+        var items = Game.Items();
+        Assert.Equal(itemID, items.AliasToItemID(alias));
+        Assert.Equal(alias, items.ItemIDToAlias(itemID));
+        var model = items.GetItemModel<ItemModel>(itemID);
+        Assert.Equal(alias, model.Alias);
+        Assert.Equal(itemID, model.ItemID);
+        Assert.Same(model, items.GetItemModel<ItemModel>(alias));
+        Assert.Same(model, items.GetItemModel<ItemModel>(0, alias));
+        Assert.Contains(itemID, items.GetItemIDs(type));
+    }
+
+    [Fact]
+    public void EveryCatalogueIDRoundTripsThroughItsAlias()
+    {
+        var items = Game.Items();
+        // No item is listed under both types.
+        Assert.Empty(items.GetItemIDs(SGItemType.RESOURCE).Intersect(items.GetItemIDs(SGItemType.BUILDING)));
+        foreach (var type in new[] { SGItemType.RESOURCE, SGItemType.BUILDING })
+        {
+            var ids = items.GetItemIDs(type);
+            // The models of a type come in the same order as its IDs.
+            Assert.Equal(ids, items.GetItemModels<ItemModel>(type).Select((m) => m.ItemID));
+            foreach (var id in ids)
+            {
+                var alias = items.ItemIDToAlias(id);
+                Assert.Equal(id, items.AliasToItemID(alias));
+                Assert.Same(items.GetItemModel<ItemModel>(id), items.GetItemModel<ItemModel>(alias));
+            }
+        }
     }
 
     [Fact]
